Gameplay effects that are spawned during a match cannot be taken off the screen again. Previews can be dismissed, but a triggered effect is forgotten once it starts, so an interrupted or skipped point leaves it playing, and destroying it by hand loses the tennis level, energy and freeze changes it still carries. Callers should be able to ask whether an effect is playing, and to stop one effect id or all effects and learn how many went. Pending changes should reach the simulation exactly once, without the comment, unless the caller discards them. Instances supplied by callers stay theirs.

The spawning path of TriggerFX instantiates a prefab, parents it under m_GUIParent, activates it and then keeps nothing. The only reference that gets out is the one handed to FXInitializationCallback, so unless a caller stores it there, nobody can reach the effect again. The component has DismissPreview for the preview widgets and no counterpart for effects, and that asymmetry is what I want to remove.

Removing the game object is the easy half. An effect also carries state: CommitStateChanges takes the same StateFXArguments later and pushes tennis level modifiers, energy deltas and freeze effects into the simulation runner. If someone destroys the visual before that moment, the changes probably never arrive, because the instance is most likely what calls the commit. Stopping therefore has to know whether the state has already gone through.

So the component needs a small record per spawned effect: the instance, its arguments, and whether the state has been applied. I make it a class, not a struct. The flag may be raised while another list still holds the same entry, and with a struct each list would have its own copy and the flag would be lost.

The other obvious home for the flag is StateFXArguments. I decide against it because nothing stops a caller from passing the same arguments object to TriggerFX twice. A flag there would be raised by the first effect's commit, and stopping the second one would then silently drop its share. One record per instance keeps the count right.

CommitStateChanges only receives the arguments, not the instance, so with shared arguments it cannot tell which effect is calling. I let it mark the first live record with those arguments that is not yet marked. Since effects sharing arguments also share an id, and stopping works by id or for everything, they always stop together and the total number of applications comes out right. For the same reason I don't offer stopping a single instance.

Only instances created here are tracked. The else branch takes args.matchGameplayFXItem, an object the caller made and still holds, possibly as part of its own view. Destroying that from here would be a surprise, so those effects stay under the caller's control and are neither stopped nor reported as playing.

The record goes into the list right after SetActive(true), well before the initialization callback, which by its own description runs at the end of TriggerFX. A callback that commits or stops the effect immediately then finds it registered. Effects that end by destroying themselves leave a record whose instance tests false. I clear those whenever a new effect spawns, which keeps the list from growing over a long match.

Stopping walks over a snapshot, not the live list. Applying state calls into the simulation runner, and that may well set off listeners that trigger or stop further effects. Each entry is checked again just before it is handled, so one that a nested stop has already dealt with is skipped. Effects spawned during the walk are not in the snapshot and survive.

Within one entry the order matters. I deactivate the object first, while its record is still listed, so that if the item commits from its own disable handling the record is marked and the state is not pushed again. Then the record is removed, the object is destroyed, and only then is the state applied. Unity's Destroy takes effect at the end of the frame, and deactivation keeps the item from running another update in between. Whether an item commits from its destroy handling, or through a tween that ignores deactivation, still has to be checked on the effect side.

The comment needs a decision. CommitStateChanges ends by showing it through m_CommentFX. When a caller clears effects away, popping up a fresh comment would defeat the purpose, and stopping several at once would fire several in the same frame. So I split the simulation part into ApplyStateChanges, and CommitStateChanges calls it and then shows the comment as it does now. Stopping uses only the first half. For whoever calls CommitStateChanges, the sequence of modifiers, energy, freeze and comment is the same, and so is the early return when no runner is found.

The mark is set before the state is applied, but after the runner check. If it came afterwards, a listener that reacts to a modifier by stopping all effects would find the record unmarked and push everything a second time. If it came before the runner check, an effect whose commit did nothing for lack of a runner would count as done. A direct second CommitStateChanges call with the same arguments still applies them again, exactly as today, because I only guard the stop path.

Take an effect with id "boost" that carries an offset of 2 for one player plus a comment, interrupted before it commits. Under the present lines it stays under m_GUIParent, and destroying it from outside means AddPlayerTennisLevelModifier is not called for it unless the caller thinks of it. Under the new lines StopFX("boost") deactivates and destroys it, calls the modifier once with 2, shows no comment and returns 1. Calling it again returns 0.

If the same effect has already committed but is still fading out, its record is marked, so StopFX("boost") removes it, returns 1 and leaves the simulation alone. With false as the second argument an uncommitted effect is removed and its 2 is thrown away, which suits a match that is being abandoned. The default is to apply, since losing state silently is the worse mistake. IsFXPlaying also looks at activeSelf, so an effect that merely switches itself off when done does not count as playing, though stopping still cleans it up.

MatchGameplayMentalSkillsController locates this component with FindObjectOfType and TacticClass takes StateFXArguments as a parameter; neither relationship changes. Tests should pin down that stopping before the commit applies the state once, that stopping after it applies nothing more, that two effects sharing one arguments object yield two applications in total, that discarding applies none, that no comment appears on a stop, and that an instance supplied by the caller survives StopAllFXs.

@@ -6,7 +6,9 @@
  * CommitStateChanges later pushes the same arguments' tennis level, energy and freeze entries into
  * the simulation runner and shows an optional comment. StartOrUpdatePreview and DismissPreview
  * drive the four preview widgets for the playable side and the opponent, finding both profiles
- * through the lazily located simulation runner.
+ * through the lazily located simulation runner. Effects that TriggerFX instantiated are remembered
+ * while they live, so IsFXPlaying can report them and StopFX and StopAllFXs can take them off the
+ * screen early. Stopping applies the state an effect still carries, unless told to discard it.
  */
 using UnityEngine;
 namespace LorriTra {
@@ -189,6 +191,21 @@
 		/// </summary>
 		public delegate void FXInitializationCallback (MatchGameplayFXItem instance);
 
+		/// <summary>
+		/// One effect that TriggerFX instantiated, with the arguments it carries. It is a class so
+		/// that raising stateApplied is seen by every list holding the entry, including the
+		/// snapshot StopRunningFXs walks through.
+		/// </summary>
+		private class _RunningFX {
+			internal MatchGameplayFXItem instance;
+			internal StateFXArguments args;
+			/// <summary>
+			/// True once CommitStateChanges has pushed the arguments for this effect, so that
+			/// stopping it doesn't push them a second time.
+			/// </summary>
+			internal bool stateApplied;
+		}
+
 		#region Editor
 		[System.Serializable]
 		private struct _FxDefinition {
@@ -222,6 +239,13 @@
 		[SerializeField]
 		private _FxDefinition[] m_FXs = new _FxDefinition[0];
 		#endregion
+
+		/// <summary>
+		/// Effects instantiated by TriggerFX, in trigger order. Instances supplied by the caller are
+		/// not listed, since they stay under the caller's control. Entries whose instance has
+		/// destroyed itself are dropped when the next effect is instantiated.
+		/// </summary>
+		private System.Collections.Generic.List<_RunningFX> m_RunningFXs = new System.Collections.Generic.List<_RunningFX>();
 
 		/// <summary>
 		/// Falls back to a scene search when the serialized reference is unset or destroyed, and
@@ -259,6 +283,13 @@
 				fxInstance = GameObject.Instantiate(fxPrefab);
 				fxInstance.transform.SetParent(this.m_GUIParent, false);
 				fxInstance.gameObject.SetActive(true);
+				// Registered before the initialization callback runs, so the callback can already
+				// commit or stop the effect.
+				this.RemoveFinishedFXs();
+				this.m_RunningFXs.Add(new _RunningFX() {
+					instance = fxInstance,
+					args = args,
+				});
 			} else {
 				fxInstance = args.matchGameplayFXItem;
 				if (args.detachParentInstance) {
@@ -336,6 +367,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an effect instantiated for this id is still alive and active. Instances
+		/// supplied by the caller are not considered.
+		/// </summary>
+		public bool IsFXPlaying(string fxId) {
+			for (int i = 0 ; i < this.m_RunningFXs.Count ; ++i) {
+				_RunningFX runningFX = this.m_RunningFXs[i];
+				if (!runningFX.instance || (runningFX.args.fxId != fxId)) { continue; }
+				if (runningFX.instance.gameObject.activeSelf) { return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every effect instantiated for this id and returns how many were removed. State
+		/// that was not committed yet is applied without its comment, or discarded when
+		/// applyPendingState is false.
+		/// </summary>
+		public int StopFX(string fxId, bool applyPendingState = true) {
+			var fxsToStop = new System.Collections.Generic.List<_RunningFX>();
+			for (int i = 0 ; i < this.m_RunningFXs.Count ; ++i) {
+				if (this.m_RunningFXs[i].args.fxId == fxId) {
+					fxsToStop.Add(this.m_RunningFXs[i]);
+				}
+			}
+			return this.StopRunningFXs(fxsToStop, applyPendingState);
+		}
+
+		/// <summary>
+		/// Same as StopFX, for all the effects TriggerFX instantiated, whatever their id.
+		/// </summary>
+		public int StopAllFXs(bool applyPendingState = true) {
+			return this.StopRunningFXs(new System.Collections.Generic.List<_RunningFX>(this.m_RunningFXs), applyPendingState);
+		}
+
+		/// <summary>
+		/// Expects a snapshot and not m_RunningFXs itself, because applying state may lead to other
+		/// effects being triggered or stopped on the way.
+		/// </summary>
+		private int StopRunningFXs(System.Collections.Generic.List<_RunningFX> fxsToStop, bool applyPendingState) {
+			int stoppedCount = 0;
+			for (int i = 0 ; i < fxsToStop.Count ; ++i) {
+				_RunningFX runningFX = fxsToStop[i];
+				//! Skip what finished by itself or was stopped in the meantime
+				if (!runningFX.instance || !this.m_RunningFXs.Contains(runningFX)) { continue; }
+				// Deactivated while still registered: if the instance commits in response, the
+				// entry gets marked and the state isn't applied again below.
+				runningFX.instance.gameObject.SetActive(false);
+				this.m_RunningFXs.Remove(runningFX);
+				GameObject.Destroy(runningFX.instance.gameObject);
+				++stoppedCount;
+				if (applyPendingState && !runningFX.stateApplied) {
+					this.ApplyStateChanges(runningFX.args);
+				}
+			}
+			return stoppedCount;
+		}
+
+		private void RemoveFinishedFXs() {
+			for (int i = this.m_RunningFXs.Count - 1 ; i >= 0 ; --i) {
+				if (!this.m_RunningFXs[i].instance) {
+					this.m_RunningFXs.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks a single entry per call. Effects sharing the same arguments also share their id and
+		/// are stopped together, so it doesn't matter which of them gets marked first.
+		/// </summary>
+		private void MarkStateApplied(StateFXArguments args) {
+			for (int i = 0 ; i < this.m_RunningFXs.Count ; ++i) {
+				_RunningFX runningFX = this.m_RunningFXs[i];
+				if (!runningFX.instance || runningFX.stateApplied || (runningFX.args != args)) { continue; }
+				runningFX.stateApplied = true;
+				return;
+			}
+		}
+
 		internal void DismissPreview() {
 			if (this.m_PlayerEnergyPreview) {
 				this.m_PlayerEnergyPreview.DismissPreview();
@@ -352,11 +462,10 @@
 		}
 
 		/// <summary>
-		/// Applies the state in a fixed order: tennis level modifiers, energy deltas, freeze
-		/// effects, then the comment. args must be non-null, and nothing is applied when no runner
-		/// is found.
-		/// </summary>
-		internal void CommitStateChanges(StateFXArguments args) {
+		/// Applies the state in a fixed order: tennis level modifiers, energy deltas, then freeze
+		/// effects. args must be non-null, and nothing is applied when no runner is found.
+		/// </summary>
+		private void ApplyStateChanges(StateFXArguments args) {
 			if (!this.simulationRunner) { return; }
 			for (int i = 0 ; i < args.playerTennisLevelEffect.Count ; ++i) {
 				this.simulationRunner.AddPlayerTennisLevelModifier(args.playerTennisLevelEffect[i].playerId, args.playerTennisLevelEffect[i].tennisLevelOffset, args.playerTennisLevelEffect[i].source);
@@ -367,6 +476,18 @@
 			foreach (var freezeEffect in args.freezeEffect) {
 				this.simulationRunner.AddFreezeEffect(freezeEffect.Key, args.DismissMode);
 			}
+		}
+
+		/// <summary>
+		/// Applies the state, then shows the comment. args must be non-null, and nothing happens
+		/// when no runner is found.
+		/// </summary>
+		internal void CommitStateChanges(StateFXArguments args) {
+			if (!this.simulationRunner) { return; }
+			// Marked first, so that an effect stopped in reaction to these changes doesn't apply
+			// them again.
+			this.MarkStateApplied(args);
+			this.ApplyStateChanges(args);
 			if (this.m_CommentFX) {
 				// A comment needs both an icon id and a string id; if either is null or empty,
 				// nothing is shown.
